When an item does not fit in the backpack, the buy popup only says there is no space, or that the backpack cannot be upgraded further. Players cannot tell how full the backpack is or how much room the item needs, so they cannot judge what to free up or whether an upgrade is worthwhile. Both messages should also show used space, capacity and the item's size.

The capacity check in loadItem compares CurrencyManager.OwnedItemsSize plus the item's backpackSize with CurrencyManager.BackpackCapacity, so at that moment all three figures are known. None of them reaches the player. When NextBackpackId is 0, the description becomes the BUY_ITEM_FULL_BACKPACK_CANT_UPGRADE text and the buy button is hidden. When a backpack stands in for the requested item, the description becomes the BUY_ITEM_NO_SPACE_TEXT text. Both are fixed localized sentences, so an item that misses by one unit looks the same as one that misses by ten.

The figures have to be taken when the check fails, not when the text is written. The doc comment on loadItem says BackpackFullText is used when the call loads a backpack in place of the requested item, so the no-space sentence is written by a different load from the one that ran the check. In that later load the local backpackSize belongs to the backpack, and printing it would give the wrong item's size. I therefore build the figures just inside the failed check and keep them in a field, spaceFigures, which both messages use. Passing the size as another argument to loadItem would also work, but it would give the method a second parameter that only matters when the first is true.

I append the figures on a line of their own in the form used/capacity (+size). They are digits and signs only, so the existing localization entries stay as they are and no language needs a new one. A formatted translation would read more naturally, but it would require every translated string to gain placeholders, which cannot be done from this class. The extra line does make the description taller, so it still has to be checked that the text area in the popup has room for it in the longer languages.

Take 18 units owned, an item of size 3 and a capacity of 20. The sum 21 exceeds 20, and today the player sees just the sentence; with the change the line 18/20 (+3) follows it, whether or not an upgrade exists. With 17 units owned the sum is 20, which is not greater than 20, so the check passes and the item's own description appears without figures, as it does now. If the backpack is already over capacity, say 21 of 20, an item of size 0 still fails the check and shows 21/20 (+0), which is at least honest about the reason.

BackpackUpgradeController opens the popup with the backpack flag set, so that path skips the check and never shows figures. Each failed check overwrites the field, so a later failure with a larger capacity shows fresh numbers. A test should pin down the 18, 3 and 20 case for both messages, confirm that the stand-in backpack's message carries the requested item's size and not its own, and confirm that an exact fit shows the plain description.

@@ -95,7 +95,24 @@
     }
 
     /// <summary>
-    /// BackpackFullText replaces the description with a no-space message. It is used when this call
+    /// Used space, capacity and item size from the last failed capacity check, such as "18/20 (+3)".
+    /// Kept in a field because the no-space message is written by the later load of the backpack,
+    /// whose own size is not the one the player needs to see.
+    /// </summary>
+    private string spaceFigures;
+
+    /// <summary>
+    /// Puts the space figures on their own line under a localized message. They hold only digits
+    /// and signs, so they need no translation.
+    /// </summary>
+    string withSpaceFigures(string message)
+    {
+        return message + "\n" + spaceFigures;
+    }
+
+    /// <summary>
+    /// BackpackFullText replaces the description with a no-space message followed by the space
+    /// figures of the item that did not fit. It is used when this call
     /// loads a backpack shown in place of the requested item.
     /// </summary>
     void loadItem(bool BackpackFullText = false)
@@ -136,11 +153,16 @@
                         // again.
                         if (!IsBackPack && CurrencyManager.OwnedItemsSize + backpackSize > CurrencyManager.BackpackCapacity)
                         {
+                            // Taken here, while backpackSize still belongs to the requested item.
+                            spaceFigures = CurrencyManager.OwnedItemsSize + "/" + CurrencyManager.BackpackCapacity
+                                + " (+" + backpackSize + ")";
+
                             // With NextBackpackId at 0 there is nothing to upgrade to, so the item
                             // keeps its image and price but the buy button is hidden.
                             if (CurrencyManager.NextBackpackId == 0)
                             {
-                                ItemDescriptionText.text = I2.Loc.ScriptLocalization.Get("Buy item/BUY_ITEM_FULL_BACKPACK_CANT_UPGRADE");
+                                ItemDescriptionText.text = withSpaceFigures(
+                                    I2.Loc.ScriptLocalization.Get("Buy item/BUY_ITEM_FULL_BACKPACK_CANT_UPGRADE"));
 
                                 BuyButton.SetActive(false);
                             }
@@ -161,7 +183,8 @@
                         {
                             if (BackpackFullText)
                             {
-                                ItemDescriptionText.text = I2.Loc.ScriptLocalization.Get("Buy item/BUY_ITEM_NO_SPACE_TEXT");
+                                ItemDescriptionText.text = withSpaceFigures(
+                                    I2.Loc.ScriptLocalization.Get("Buy item/BUY_ITEM_NO_SPACE_TEXT"));
                             }
                             else
                             {
